A fireman at the front of a building queue ignores an attendance call. He keeps waiting until furniture frees up. Firemen further back leave the queue at once. The front fireman should also break off as soon as attendance starts, so no one is late for the fire truck.

In WaitInLineBehavioralLogic, a fireman who is not at the front waits on a predicate that returns true as soon as CurPlayerAction is StartAttendance. The loop then breaks, and his place is set to 0. The walk to a queue point also ends early on StartAttendance. The front of the queue (index == 0) is different. It waits on one of three predicates, chosen by Actiontype: bWaitInLine for values below 2, the distinct-group count for 2, and a freshly fetched furniture list for 3. None of these looks at the action state. If every slot is taken, the front fireman stands in line through the whole attendance call. Only when some other fireman releases a slot does he leave and reach the ExecuteBehaviourLogic code that turns StartAttendance into GetEquipment.

The fix is to let each of the three front waits also finish when PlayerAction is StartAttendance, using the same check the walk waits use. I could fold the check into bWaitInLine itself. But that local function answers "is there room", and its result feeds nothing else, so mixing attendance into it would blur its meaning. Instead I wrap it in a lambda for the Actiontype < 2 case. In the two inline lambdas, I return true early, before any furniture is examined. The Actiontype 3 lambda then also skips refetching the list once attendance has begun.

No other code needs to change. After the wait, the existing break leads to the exit code, which marks the place 0 and drops the key when only one entry is left. That is exactly how a front fireman who finishes normally leaves. The comment describing the front waits must now mention attendance. Any other Actiontype still leaves without waiting.

Example: an Actiontype 1 building has one furniture with two NpcSlot children, both occupied, and player 7 at index 0 of [7,5]. Attendance is called. Today bWaitInLine stays false, so player 7 waits until a slot frees, and player 5 leaves, giving [7,0]. With the fix, player 7's wait succeeds on the next frame, giving [0,0]. A test should put a fireman at index 0 with full furniture, call SetPlayerAction(StartAttendance, furniture), and check that the coroutine leaves the queue for each of Actiontype 0 to 3.

@@ -198,17 +198,25 @@
             yield return new WaitForSeconds(0.1f);
             // How the front of the queue waits depends on Actiontype: below 2, any free furniture;
             // 2, enough free furniture groups; 3, a freshly fetched list with any free furniture.
-            // Any other Actiontype leaves without waiting.
+            // Each of these waits also ends at once on StartAttendance, like the waits further
+            // back in the queue. Any other Actiontype leaves without waiting.
             if (index == 0)
             {
                 if (CurActionBuilding.BuildingData.Actiontype < 2)
                 {
-                    yield return new WaitUntil(bWaitInLine);
+                    yield return new WaitUntil(() =>
+                    {
+                        return bWaitInLine() || PlayerAction == PlayerActionState.StartAttendance;
+                    });
                 }
                 else if (CurActionBuilding.BuildingData.Actiontype == 2)
                 {
                     yield return new WaitUntil(() =>
                     {
+                        if (PlayerAction == PlayerActionState.StartAttendance)
+                        {
+                            return true;
+                        }
                         HashSet<int> InteractiveIDList = new HashSet<int>();
                         // Groups are counted by ID / 100, so IDs 1201 and 1202 count once, as
                         // group 12. Entry is allowed only when the number of free groups reaches
@@ -237,6 +245,10 @@
                 {
                     yield return new WaitUntil(() =>
                     {
+                        if (PlayerAction == PlayerActionState.StartAttendance)
+                        {
+                            return true;
+                        }
                         // The list is fetched again on every frame, so furniture freed or added
                         // while waiting is seen; this reassigns only the parameter's local copy.
                         CurActionBuilding.GetInteractiveFurnitureList(CurActionBuilding.BuildingData.ActionQueueList, out CurFurnitureList);
